The visual state code for the mulligan card spells out selected and unselected versions of every look separately. Normal, hover, pressed and disabled each appear twice, and the selected tint is written out three times, so any tweak to the selected appearance has to be repeated by hand and can easily miss a case. Please simplify this so that being selected is described once and not multiplied across every state. Every combination must keep exactly the scale, tint and highlight it has today, and the comments should match the simplified structure. Nothing should change for callers or players.

The present code treats selection as if it were another kind of pointer state. updateState picks a mouse state, and in every branch asks m_selected again to choose between two enum entries, such as Pressed and PressedSelected. The disabled branch does the same. The result is GrapghicState with eight entries, which is really four looks multiplied by one boolean.

That multiplication is paid for in setGraphicState. Its switch has one case per entry, and each case assigns all three targets: scale, colour and highlight alpha. Most of those assignments repeat. The grey of 0.4 is written in NormalSelected, HightlightSelected and PressedSelected. The delta arithmetic for hover and press appears once against NORMAL_SCALE and once against SELECTED_SCALE. The defaults above the switch do nothing, because every case overwrites them, as the comment there admits.

The weakness is not a wrong result today but how easily one can creep in. Someone who darkens the selected tint must find three identical literals, and someone who adds another pointer look must add two entries, another conditional and two full cases. Nothing ties the copies together, so a forgotten one would only show up as a card changing tint when it is hovered or pressed.

Looking at the values, the structure underneath is simple. Selection decides the resting scale and the resting tint. Hover adds HIGHTLIGHT_DELTA_SCALE and press subtracts PRESSED_DELTA_SCALE, whichever base is in use. Disabled keeps the base scale and replaces the tint. The highlight is on only for unselected hover and press. So I let the enum hold just Normal, Hightlight, Pressed and Disable, and let setGraphicState read m_selected once for the starting scale and colour, with the switch only adjusting what differs.

I considered keeping the eight entries and grouping the three selected cases under shared labels. That would remove the repeated grey but not the repeated scale arithmetic, and updateState would still need a conditional in every branch. Going further and dropping GrapghicState altogether is also possible, but the four-entry enum still earns its place: it folds interactable and the mouse state into one value, so the disabled rule stays in updateState and the drawing rules stay in setGraphicState. A table of eight records would merely move the duplication elsewhere.

Two details resist the simple base-plus-adjustment reading and need care. The highlight for hover and press depends on selection, so both cases set the alpha to 0 when selected and 1 otherwise; a plain 1 there would light up selected cards. The disabled tint also differs by selection: 0.7 on all channels when selected, and 0.6, 0.6, 0.5 when not. The lower blue value looks a little odd next to the even greys, but it may be deliberate, and correcting it would change what players see, so I carry it over exactly.

Take a selected card that is being pressed. Now, updateState passes PressedSelected, and that case gives SELECTED_SCALE minus PRESSED_DELTA_SCALE, a 0.4 grey and alpha 0. With the new lines, updateState passes Pressed; the scale starts at SELECTED_SCALE and the colour at the 0.4 grey, the Pressed case subtracts the same delta, and the alpha comes out as 0 because the card is selected. The operands and their order are the same, so even the floating point result should not move.

An unselected hover is the contrasting case. Today Hightlight gives NORMAL_SCALE plus HIGHTLIGHT_DELTA_SCALE, white and alpha 1, and the new path starts from NORMAL_SCALE and white, adds the delta and sets alpha 1. For a plain Normal state no case is needed at all: the starting values already are the resting look, white with alpha 0 or grey with alpha 0 depending on selection. The alpha default therefore has to become 0, where the unused default today is 1.

Reading m_selected inside setGraphicState instead of receiving it through the enum is safe as long as the field does not change between the choice of state and the computation of the targets. updateState already reads the same field immediately before the call, so both reads should see the same value. The colour tween that follows captures targetColor in a delegate, and all assignments to it still happen before that point. GrapghicState is a private enum, so no other class can name the entries that disappear. The file's opening comment and the enum's summary both describe the pairing with selection, and both have to be reworded or they become false.

A test worth having would walk all eight combinations of selected with normal, hover, pressed and disabled, and check the final scale, tint and highlight alpha once the tweens finish. The selected hover and selected press rows matter most, since they guard the highlight staying off, and the two disabled rows pin the distinct tints. Toggling selection while the pointer is over the card would also confirm that the base and the delta combine properly.

@@ -1,8 +1,8 @@
 /*
  * Drives the hover, press, selection and disabled look of one mulligan card and reports click,
  * enter and exit through Action callbacks. Pointer handlers only record the mouse state and the
- * hover flag, then call updateState. updateState combines interactable, mouse state and selected
- * into one of eight graphic states. setGraphicState cancels the previous transition and starts
+ * hover flag, then call updateState. updateState turns interactable and mouse state into one of
+ * four graphic states. setGraphicState adds selected, cancels the previous transition and starts
  * three 0.1 s LeanTween tweens, for scale, tint colour and highlight alpha, on the card's
  * CardView. resetToOriginalState snaps the visuals back without touching the stored flags.
  */
@@ -152,19 +152,19 @@
             switch (m_currentMouseState)
             {
                 case MouseState.Normal:
-                    setGraphicState(m_selected ? GrapghicState.NormalSelected : GrapghicState.Normal);
+                    setGraphicState(GrapghicState.Normal);
                     break;
                 case MouseState.Hightlight:
-                    setGraphicState(m_selected ? GrapghicState.HightlightSelected : GrapghicState.Hightlight);
+                    setGraphicState(GrapghicState.Hightlight);
                     break;
                 case MouseState.Pressed:
-                    setGraphicState(m_selected ? GrapghicState.PressedSelected : GrapghicState.Pressed);
+                    setGraphicState(GrapghicState.Pressed);
                     break;
             }
         }
         else
         {
-            setGraphicState(m_selected ? GrapghicState.DisableSelected : GrapghicState.Disable);
+            setGraphicState(GrapghicState.Disable);
         }
     }
 
@@ -173,54 +173,24 @@
         // Cancelling first keeps an older transition from fighting the new targets.
         cancelTweens();
 
-        // These defaults are replaced by each case below.
-        Vector3 targetScale = NORMAL_SCALE;
-        Color targetColor = Color.white;
-        float targetHighLightAlpha = 1f;
+        // The selected flag picks the resting look, which Normal uses as it is. Only the
+        // unselected hover and press looks show the highlight (alpha 1).
+        Vector3 targetScale = m_selected ? SELECTED_SCALE : NORMAL_SCALE;
+        Color targetColor = m_selected ? new Color(0.4f, 0.4f, 0.4f) : Color.white;
+        float targetHighLightAlpha = 0f;
 
         switch (state)
         {
-            case GrapghicState.Normal:
-                targetScale = NORMAL_SCALE;
-                targetColor = Color.white;
-                // Only the unselected hover and press looks show the highlight (alpha 1); every
-                // selected or disabled look hides it.
-                targetHighLightAlpha = 0f;
-                break;
             case GrapghicState.Hightlight:
-                targetScale = NORMAL_SCALE + HIGHTLIGHT_DELTA_SCALE;
-                targetColor = Color.white;
-                targetHighLightAlpha = 1f;
+                targetScale += HIGHTLIGHT_DELTA_SCALE;
+                targetHighLightAlpha = m_selected ? 0f : 1f;
                 break;
             case GrapghicState.Pressed:
-                targetScale = NORMAL_SCALE - PRESSED_DELTA_SCALE;
-                targetColor = Color.white;
-                targetHighLightAlpha = 1f;
+                targetScale -= PRESSED_DELTA_SCALE;
+                targetHighLightAlpha = m_selected ? 0f : 1f;
                 break;
             case GrapghicState.Disable:
-                targetScale = NORMAL_SCALE;
-                targetColor = new Color(0.6f, 0.6f, 0.5f);
-                targetHighLightAlpha = 0f;
-                break;
-            case GrapghicState.NormalSelected:
-                targetScale = SELECTED_SCALE;
-                targetColor = new Color(0.4f, 0.4f, 0.4f);
-                targetHighLightAlpha = 0f;
-                break;
-            case GrapghicState.HightlightSelected:
-                targetScale = SELECTED_SCALE + HIGHTLIGHT_DELTA_SCALE;
-                targetColor = new Color(0.4f, 0.4f, 0.4f);
-                targetHighLightAlpha = 0f;
-                break;
-            case GrapghicState.PressedSelected:
-                targetScale = SELECTED_SCALE - PRESSED_DELTA_SCALE;
-                targetColor = new Color(0.4f, 0.4f, 0.4f);
-                targetHighLightAlpha = 0f;
-                break;
-            case GrapghicState.DisableSelected:
-                targetScale = SELECTED_SCALE;
-                targetColor = new Color(0.7f, 0.7f, 0.7f);
-                targetHighLightAlpha = 0f;
+                targetColor = m_selected ? new Color(0.7f, 0.7f, 0.7f) : new Color(0.6f, 0.6f, 0.5f);
                 break;
         }
         
@@ -264,8 +234,7 @@
     }
 
     /// <summary>
-    /// One entry for each pairing of the three mouse states plus disabled with selected or
-    /// unselected.
+    /// The three mouse states plus disabled; setGraphicState applies the selected flag on top.
     /// </summary>
     private enum GrapghicState
     {
@@ -273,10 +242,6 @@
         Hightlight,
         Pressed,
         Disable,
-        NormalSelected,
-        HightlightSelected,
-        PressedSelected,
-        DisableSelected,
         
     }
 }
